When a week's content already needs more height than the page has, the printed timetable can take height away from the rows of some days. A day shown as one merged row with a long preparation note can also stretch every other day's rows past the 1700 limit on spare height. Levelling should only ever add height, and only the ordinary days should decide how much.

Levelling collects the distinct values of `jor_height` into `list_uuji` and raises the lowest days step by step while `inif_foot` covers the cost. Two assumptions behind it do not hold. It never asks whether any height is free at all, and it takes levels from every day up to `toyoilis`, including merged days, which have no ordinary rows to raise.

The first assumption breaks when `inif_foot` is negative. Take days at levels 0 and 400, with 9 rows at level 0 and `inif_foot` at -3000. The step costs 3600, so it does not fit, and the fallback computes `w33` as -3000/9 = -333. Those days end with an extra of -333 per row, which is probably less height than their text needs. The shrinking is not even a consistent way to save space: if all days share one level, the loop never runs and nothing shrinks. With the new lines `can_jojeol` starts false, the loop is skipped, the extra stays at 0, and the negative remainder is dropped by the `inif_foot > 100` test that follows.

The second assumption breaks when a merged day holds the highest value. Say the ordinary days all sit at 0 with 12 rows in total, a merged day has 1600 for its note, and 30000 is free. Today 1600 becomes a level, the step costs 19200 and fits, and the remaining 10800 gives another 900 per row, so ordinary rows gain 2500 although the shared extra is meant to stop at 1700. With only ordinary days in the list there is one level, levelling does nothing, and 30000/12 = 2500 is capped to 1700. The merged day's own extra has no part in that decision.

I could clamp `w33` at zero instead, but that would leave the loop running with nothing to hand out and would not touch the merged-day case. Deciding before the loop is clearer, and putting `can_jojeol` in the loop condition makes the trailing break unnecessary. It also settles the division: free height starts above zero and a step is only paid for when it fits, so it never drops below zero inside the loop. A step that does not fit therefore has a positive cost, which means `db_nn` is at least 1, and the zero check on it can go. The comments that describe merged days as a level need to follow.

A free height of exactly 0 gives the same result as before, since the fallback would have added 0. Weeks where only ordinary days differ and space is available level exactly as they do now; the 0, 400, 800 example in the comment still leaves 400. A test should pin that example, the -3000 case with extras unchanged, and the merged 1600 case ending at 1700 per row.

@@ -519,19 +519,22 @@
 			}
 
 
-			// Distinct per-row extra heights of the days, sorted ascending, which serve as the
-			// levels for levelling.
+			// Distinct per-row extra heights of the ordinary days, sorted ascending, which serve as
+			// the levels for levelling. Merged days are left out: they have no ordinary rows to
+			// raise, and a long preparation note on one must not stretch the rows of other days.
 			List<int> list_uuji = new List<int>();
 
 			for (int ix = 0; ix < toyoilis; ix++)
 			{
-				if (!list_uuji.Contains(jor_height[ix])) list_uuji.Add(jor_height[ix]);
+				if (arr_sisu[ix] == 0 && !list_uuji.Contains(jor_height[ix])) list_uuji.Add(jor_height[ix]);
 			}
 
 			list_uuji.Sort();
 
 
-			bool can_jojeol = true;
+			// Levelling only hands out free height. When the content already fills or exceeds the
+			// budget there is none, and every day keeps the extra height it has.
+			bool can_jojeol = inif_foot > 0;
 
 
 			// Raises the days at the lowest level to the next level when the free height covers
@@ -539,7 +542,7 @@
 			// now match the next level, so costs grow as levels merge. Example: levels 0, 400 and
 			// 800 with 5, 4 and 3 rows and 6000 free. The first step costs 5*400 = 2000, leaving
 			// 4000; the second costs 9*400 = 3600, leaving 400.
-			for (int ix=0;ix<list_uuji.Count-1;ix++)
+			for (int ix=0;can_jojeol && ix<list_uuji.Count-1;ix++)
 			{
 				int sab_nn = list_uuji[ix+1] - list_uuji[ix];
 				int db_nn = 0;
@@ -574,9 +577,9 @@
 				else
 				{
 					// If the step does not fit, the remaining space is split evenly over the rows
-					// at this level and levelling stops. db_nn is zero when only merged days sit
-					// at this level; then nothing is added.
-					int w33 = db_nn != 0 ? inif_foot / db_nn : 0;
+					// at this level and levelling stops. inif_foot is never negative here, so a
+					// step that does not fit has a cost above zero and db_nn is at least 1.
+					int w33 = inif_foot / db_nn;
 					// Example: 3000 free over 9 rows at this level adds 3000/9 = 333 to the
 					// per-row height of each of those days.
 					for (int ix30=0;ix30<toyoilis;ix30++)
@@ -591,13 +594,12 @@
 					can_jojeol = false;
 				}
 
-				if (!can_jojeol) break;
-
 			}
 
 			// Whatever levelling left is spread evenly over all ordinary rows. A remainder of 100
-			// or less is dropped, and the share is capped at 1700. Continuing the example above,
-			// 400 left over 12 rows gives 33 per row.
+			// or less is dropped, as is a negative one when the content exceeds the budget, and
+			// the share is capped at 1700. Continuing the example above, 400 left over 12 rows
+			// gives 33 per row.
 			if (inif_foot > 100) 
 			{
 				if (day_taisu != 0) ext_nor = inif_foot / day_taisu;
